Checking reading 3 can fail with an exception instead of giving a result. If the series holds fewer than three points and those it has agree with the expected readings, the check reads past the end of the data and the method returns nothing at all. A series that is too short is a wrong answer and should be treated like any other mismatch. The expected x and y readings and their tolerance are also buried in two long conditions, which makes them hard to review; they should be easy to find and state the tolerance once. Every other outcome must stay as it is.

The present code casts what GetData hands back to two double arrays and compares them by fixed index: x[0], x[1] and x[2] in one condition, then y[0], y[1] and y[2] in another. Neither condition looks at the length of its array, and the comment above the casts openly says that at least three items are assumed. The data comes from a workbook that somebody has filled in, so a series with one or two points is a plausible wrong answer and not a programming error.

The failure is easy to miss because the conditions use short-circuit evaluation. With x holding 500 and 3100, the first comparison is already false, x[2] is never read and the series is simply a mismatch. With x holding -1015.567 and 3100, the first gap is about 0.0001 and the second is 0, so both pass, and then x[2] throws IndexOutOfRangeException. The better the partial answer, the likelier the crash. The method then returns neither 1 nor 0, and whatever it would do after the comparison is skipped.

I could put a length test in front of each condition, but that would lengthen two lines that are already hard to read, and the number three would be written by hand once more in each. The two conditions are the same operation on different data: walk the expected values and require each reading to lie close enough. So I want the expected x values, the expected y values and the tolerance as named data above the method, and one private helper that does the comparison. The required length then follows from the expected array itself, and 2e-02 is stated once instead of six times.

The class is partial, so a general name could clash with a member declared in another part of it. I therefore put Reading3 in the name of every new member and keep them all private. I also keep the helper specific to this reading; other checks in the class may probably want something similar, but that has to be looked at separately before anything is shared.

Some details have to survive the rewrite. The comparison stays strict, so a gap of exactly 2e-02 still fails. I write the test in the helper as the negation of "less than the tolerance" and not as "greater or equal", because a NaN reading fails the present condition and must go on failing; with the turned-round operator it would slip through. Only a shorter array is rejected. A series with more than three points is judged today on its first three, and I leave that alone, since refusing extra points would be a new grading rule. The casts stay too, so data of another type, or none at all, still throws as it does now.

With x holding -1015.56, 3100.01 and 0, the gaps are about 0.007, 0.01 and practically 0, so the x check passes now and afterwards, and marker becomes "3100". With y holding 3209.81, 4048.11 and 225.60, all gaps are below 0.005, so the label test is reached in both versions. With the short x of -1015.567 and 3100, the helper sees length 2 against 3 and returns false, so marker keeps its initial empty string and score stays 0. If x matches but y has only its first two correct values, marker is already "3100" when the present code throws at y[2]; under the new lines marker keeps that value and the y check just fails.

Reading x[1] for marker after the x check remains safe, because a match now guarantees at least three items. A test should pin down a short x, a short y after a good x, a fourth point that is ignored, a NaN in any position, and readings just inside and just outside the tolerance. The comment about the casts has to change as well, as the indexing no longer relies on an assumed length, while the assumption about the array type still holds.

@@ -10,6 +10,23 @@
 {
     static partial class SequenceChecker
     {
+        // A reading must lie closer than this to its expected value; a gap of exactly this much fails.
+        private const double Reading3Tolerance = 2e-02;
+
+        // Expected values of the checked series, in the order of its points.
+        private static readonly double[] Reading3ExpectedX =
+        {
+            -1015.56690051317,
+            3100,
+            -9.86076131526265e-32
+        };
+        private static readonly double[] Reading3ExpectedY =
+        {
+            3209.81438602785,
+            4048.10843009265,
+            225.603114188301
+        };
+
         public static int ValidateReading3(int questionId)
         {
             int score = 0;
@@ -28,16 +45,16 @@
                         object xvalues = null;
                         object yvalues = null;
                         series.GetData(out xvalues, out yvalues);
-                        // The casts and indexing assume GetData returns double arrays with at
-                        // least three items.
+                        // The casts assume GetData returns double arrays; an array with too few
+                        // items counts as a mismatch.
                         double[] x = (double[])xvalues;
                         double[] y = (double[])yvalues;
-                        if (Math.Abs(x[0] - (double)-1015.56690051317) < 2e-02 && Math.Abs(x[1] - (double)3100) < 2e-02 && Math.Abs(x[2] - (double)-9.86076131526265e-32) < 2e-02)
+                        if (MatchesReading3Values(x, Reading3ExpectedX))
                         {
                             // marker is x[1] truncated to an int, so 3100 gives "3100"; it stays
                             // empty when the x check fails.
                             marker = ((int)x[1]).ToString();
-                            if (Math.Abs(y[0] - (double)3209.81438602785) < 2e-02 && Math.Abs(y[1] - (double)4048.10843009265) < 2e-02 && Math.Abs(y[2] - (double)225.603114188301) < 2e-02)
+                            if (MatchesReading3Values(y, Reading3ExpectedY))
                             {
                                 if (MaintenanceRunner.InStr(1, GetLabel(1), StringTable.Decode(280951), 1) > 0)
                                 {
@@ -57,5 +74,24 @@
             }
             return 0;
         }
+
+        // True when every expected value has a reading within the tolerance at the same position.
+        // Too few readings fail the match; readings beyond the expected ones are ignored.
+        private static bool MatchesReading3Values(double[] actual, double[] expected)
+        {
+            if (actual.Length < expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // Negated "less than", so that a NaN reading is a mismatch too.
+                if (!(Math.Abs(actual[i] - expected[i]) < Reading3Tolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
